In the bank selection dialog, the two drop-down lists open only as wide as their boxes, so an entry longer than the box is cut off at the right edge. Entries that differ only towards the end then look identical, and the user can pick the wrong one. An opened list should be wide enough to read its longest entry, without running off the screen. The dialog's layout should stay as it is.

The two combo boxes get fixed sizes, 297 pixels wide for cb_Bankrupts and 237 for cb_BankruptsAndCourt, and nothing beside those sizes sets a separate width for the opened list. A WinForms combo box then opens its list at its own width, and any entry whose text is wider is clipped. The narrower second box suffers first. The entries come from data and not from the layout code, so their length is probably not something this form can count on.

Widening the boxes would only move the limit to another fixed number, and would disturb the positions of the controls around them. The list does not have to match its box, though: DropDownWidth exists for exactly this. I want to set it when the list opens, from the entries it holds at that moment. Doing it once at construction would depend on the bound items already being loaded and on the final font and scaling, whereas the DropDown event comes after all of that. One handler can serve both boxes through sender, attached next to each box's other settings in the same way button_Cancel.Click is attached.

The text to measure has to be what the box shows, so I go through GetItemText and not ToString, which respects any display member or formatting. When there are more entries than MaxDropDownItems, a vertical scroll bar takes space from the text, so its width is added. The upper limit is the distance from the box's left edge to the right edge of the working area on its screen, because the list grows to the right. The box's own width is the lower limit and is applied last, so the list never gets narrower than its box, even if the dialog is dragged partly off the screen. An empty list simply keeps the box's width.

Take cb_Bankrupts at 297 pixels with twelve entries, the longest measuring 420, a 17 pixel scroll bar and 1000 pixels of room to the right. Today the list opens at 297 and the end of that entry is lost; afterwards it opens at 437 and the entry fits. If the longest of five entries measures 150, the list opens at 297 both before and after. An entry wider than the available room is still clipped, but only at the screen edge.

The closed box keeps its size, so a long chosen entry is still cut off there once the list shuts; the full text can be read while choosing, which is where the mistake happens. Selection itself is not touched, since the handler only writes DropDownWidth. A test should open each list with one overlong entry and check that DropDownWidth covers the measured text, then do the same with short entries and check that it equals the box's width. A case with more entries than MaxDropDownItems should pin the scroll bar allowance.

@@ -69,6 +69,32 @@
             this.cb_Bankrupts.DataBindings.Add(StringTable.EnabledProperty(), ViewModel, StringTable.PrimaryFlagProperty(), false, DataSourceUpdateMode.Never);
             this.cb_BankruptsAndCourt.DataBindings.Add(StringTable.SelectedItemProperty(), ViewModel, StringTable.SecondarySelectionProperty(), false, DataSourceUpdateMode.OnPropertyChanged);
             this.cb_BankruptsAndCourt.DataBindings.Add(StringTable.EnabledProperty(), ViewModel, StringTable.SecondaryFlagProperty(), false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Widens the list that is about to open so that its longest entry can be read in full. The
+        /// list is never narrower than its box and never reaches past the right edge of the screen.
+        /// </summary>
+        private void Combo_DropDown(object sender, EventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            int textWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                textWidth = Math.Max(textWidth, itemWidth);
+            }
+
+            // A list too long to show at once loses part of its width to the scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list grows to the right from the left edge of the box.
+            int left = combo.PointToScreen(System.Drawing.Point.Empty).X;
+            int room = Screen.FromControl(combo).WorkingArea.Right - left;
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(textWidth, room));
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -136,12 +162,14 @@
             this.cb_Bankrupts.Name = StringTable.PrimaryComboName();
             this.cb_Bankrupts.Size = new System.Drawing.Size(297, 21);
             this.cb_Bankrupts.TabIndex = 4;
+            this.cb_Bankrupts.DropDown += new System.EventHandler(this.Combo_DropDown);
             this.cb_BankruptsAndCourt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_BankruptsAndCourt.FormattingEnabled = true;
             this.cb_BankruptsAndCourt.Location = new System.Drawing.Point(228, 61);
             this.cb_BankruptsAndCourt.Name = StringTable.SecondaryComboName();
             this.cb_BankruptsAndCourt.Size = new System.Drawing.Size(237, 21);
             this.cb_BankruptsAndCourt.TabIndex = 5;
+            this.cb_BankruptsAndCourt.DropDown += new System.EventHandler(this.Combo_DropDown);
             this.button_Cancel.Location = new System.Drawing.Point(349, 106);
             this.button_Cancel.Name = StringTable.CancelButtonName();
             this.button_Cancel.Size = new System.Drawing.Size(116, 23);
